The connect, refresh, reconnect and migration sign-in calls each carry their own full copy of the same work: build the request, post it, create the response wrapper, and attach the body only on success. Any change to that rule has to be made four times, and nothing keeps the copies in step. We want the shared behaviour to be stated once, so that each call shows only what is particular to it. Nothing may change for callers: same URLs, bodies, correlation labels, results, exceptions and log texts, with migration still writing no log entry.

The four POST methods all do one job. Each builds a request from a URL, the shared content type, a model and a correlation header, posts it expecting a ConnectionResponse, creates a TelecareConnectionResponseWrapper with a null response plus the state and message, and copies the content in when the state equals Success. I compare ConnectAsync, Refresh, Reconnect and MigrationConnect and find only a handful of real differences between them.

Those differences are the URL, the model and its type, the correlation label, and the logging. Connect, refresh and reconnect log the response on success, migration logs nothing, and connect additionally logs a line of app and device details before it posts. Everything else is repetition, and the comments already admit it: the one in Refresh says it has the same handling as ConnectAsync, and the one in MigrationConnect says it follows the same rule as the other POSTs.

The cost is in maintenance. The rule that content is attached only on Success is what a caller relies on when it reads ConnectionResponse, and today it lives in four if statements. Someone who adjusts one of them gets no help from the compiler in finding the other three. A reader also has to compare about twenty lines per method to learn that migration is deliberately quiet while the rest are not.

So I want one private generic method, PostConnectionRequestAsync, that takes the URL, the model, the correlation label and a flag for the success log. Each public method then becomes a single call that names its own values. The public signatures stay exactly as they are, so whatever reaches this class through ITelecareConnectionRemoteDataManager compiles and behaves as before.

A smaller step would be to share only the second half, turning a response into a wrapper. I decide against it for two reasons. It leaves four copies of the request building, and it forces me to write out the type that PostAsync returns, which these methods only ever hold in a var. Keeping the build, the post and the wrapping inside one method lets both the request and the response stay inferred, so I do not commit to type names that I would have to look up.

The connect details line is the awkward part. It is written after the request is built and before it is posted, and it reads from request.Model. The simplest arrangement would log from the telecareCode argument before calling the shared method, but then the entry would appear before GetCorrelationHeader runs, and it would appear even if building the request failed. Since the aim is no observable difference, I give the shared method an optional beforeSend action that runs between Build and PostAsync and receives request.Model. ConnectAsync passes LogConnectionDetails there, and the other three pass nothing.

The success log needs an explicit switch. I make logSuccess a required argument instead of giving it a default, and name it at each call, so that the silence of migration is visible where it is chosen. The text itself stays as it is, including the word Connect for refresh and reconnect entries. That wording is confusing, but somebody may search the logs for it, and altering it is a separate decision. I move the remark about it next to the log statement, where it now covers three operations.

Take a refresh whose response has the state Success, the message "OK" and null Headers. Under the present lines the wrapper starts with a null response, the log receives "TelecareConnection Connect http response : Success | OK | " with nothing after the last separator, and ConnectionResponse is then set to the content. Under the new lines Refresh passes its URL, refreshData, "TelecareRefresh" and logSuccess: true, and the shared method writes the same text and sets the same content. The wrapper that comes back carries Success, "OK" and the body.

Now take a migration call whose response has some state other than Success and the message "Denied". Today the if is skipped, nothing is logged, and the wrapper holds that state, "Denied" and a null ConnectionResponse. With the shared method the equality check is the same, so the outcome is the same. If the state is Success instead, the content is copied, and because logSuccess is false there is still no entry.

Exceptions deserve care. These methods have no try block, so a failure in the HTTP manager reaches the caller through the returned task. I keep the public methods async and await the shared call rather than returning its task directly. That way even a failure while reading the URL property ends up in the task, as it does now, and is not thrown synchronously at the call. A null telecareCode still fails at the details line, after the request is built, provided the builder accepts a null model as it must do today to get that far.

The generic parameter gets a class constraint. RequestBuilder and PostAsync may well constrain their own type parameters that way, and an unconstrained TModel would then not compile; the four models are probably all ordinary classes, so the constraint costs nothing. I also declare the URL as a string, which is almost certainly what the backend URL service returns, but that is worth confirming with a build. Type inference takes TModel from the model argument, so no call has to spell it out, not even the migration one with its long qualified name.

The class is registered as a singleton for its interface in the bootstrapper, so one instance probably serves overlapping calls. The shared method therefore keeps everything in parameters and locals and adds no field. LogConnectionDetails is static for the same reason: it needs nothing from the instance.

Some comments have to move with the code. The description at the top of the file says the four POST methods create the wrapper themselves, which stops being accurate, so it should say that they share one helper. The class summary lists connect, refresh and reconnect as the calls without a token and leaves migration out; since all four now go down one tokenless path, I name all four there. The remark about the absent WithTimeout call belongs beside the request builder in the shared method.

Tests should pin the contract for each of the four methods with a substituted HTTP manager: the URL and model that are sent, the label passed to GetCorrelationHeader, the content present on Success, and a null ConnectionResponse with the state and message preserved on any other state. One case should make PostAsync throw and check that the exception surfaces when the result is awaited. If the log can be observed, I would also check that the connect details are written before the post, and that migration writes nothing on either outcome.

@@ -2,10 +2,10 @@
  * Sends the telecare sign-in requests and turns each HTTP result into a
  * TelecareConnectionResponseWrapper or, for the password change, into UserData. Every request
  * carries the JSON patch content type and a correlation header whose label names the operation,
- * though the password change reuses the reconnect label. The four POST methods create the wrapper
- * with a null response from the HTTP state and message, then copy the body in only when the state
- * equals Success. Only the password change catches exceptions; the others let them reach the
- * caller.
+ * though the password change reuses the reconnect label. The four POST methods share one private
+ * helper, which creates the wrapper with a null response from the HTTP state and message, then
+ * copies the body in only when the state equals Success. Only the password change catches
+ * exceptions; the others let them reach the caller.
  */
 using Component.Contracts.Models;
 using Component.Contracts;
@@ -24,8 +24,8 @@
 namespace DRALADEX.Core.Services.Repositories.Remote
 {
     /// <summary>
-    /// Telecare sign-in calls. Connect, refresh and reconnect POST without an auth token, while
-    /// update and the password change send one.
+    /// Telecare sign-in calls. Connect, refresh, reconnect and migration POST without an auth
+    /// token, while update and the password change send one.
     /// </summary>
     public class TelecareConnectionRemoteDataManager : ITelecareConnectionRemoteDataManager
     {
@@ -60,84 +60,26 @@
         [Obsolete]
         public async Task<TelecareConnectionResponseWrapper> ConnectAsync(TelecareCode telecareCode)
         {
-            // No WithTimeout call here or in the other telecare requests, unlike the 60 second
-            // configuration requests.
-            var request = new RequestBuilder<TelecareCode>()
-                .WithUrl(_backendUrlService.TelecareWebCodeConnectionUrl)
-                .WithContentType(_contentType)
-                .WithModel(telecareCode)
-                .WithHeaders(_correlationService.GetCorrelationHeader("TelecareLogin"))
-                .Build();
-            // Logs the request's app and device details but not the code itself.
-            Log.Message($"TelecareCodeConnectionDetails : {request.Model.AppBrandingType} | {request.Model.AppVersion} | {string.Join(",", request.Model.BrandDisplayId)} | " +
-                            $"{request.Model.DeviceTimeZone} | {request.Model.Locale} | {request.Model.OsType} | {request.Model.OsVersion} | ");
-            // Posts the TelecareCode as the body and expects a ConnectionResponse back.
-            var response = await _httpManager.PostAsync<ConnectionResponse, TelecareCode>(request);
-            var telecareConnectionResponseWrapper = new TelecareConnectionResponseWrapper(null, response.ResultState, response.Message);
-
-            // Content is attached only on Success, so every other state leaves ConnectionResponse
-            // null.
-            if (telecareConnectionResponseWrapper.ResultState == HttpOperationResultState.Success)
-            {
-                // Logged only on success, so a failed connect leaves no entry here; a null Headers
-                // adds nothing to the text.
-                Log.Message("TelecareConnection Connect http response : " + response.ResultState.ToString() + " | " + response.Message + " | " + response.Headers?.ToString());
-                telecareConnectionResponseWrapper.ConnectionResponse = response.Content;
-            }
-
-            return telecareConnectionResponseWrapper;
+            // Posts the TelecareCode as the body. The only call that also logs details of the
+            // request before it is sent.
+            return await PostConnectionRequestAsync(_backendUrlService.TelecareWebCodeConnectionUrl, telecareCode, "TelecareLogin",
+                logSuccess: true, beforeSend: LogConnectionDetails);
         }
 
         [Obsolete]
         public async Task<TelecareConnectionResponseWrapper> Refresh(RefreshData refreshData)
         {
             // The refresh data is the whole body, and no auth token header is attached.
-            var request = new RequestBuilder<RefreshData>()
-                .WithUrl(_backendUrlService.TelecareRefreshUrl)
-                .WithContentType(_contentType)
-                .WithModel(refreshData)
-                .WithHeaders(_correlationService.GetCorrelationHeader("TelecareRefresh"))
-                .Build();
-
-            // Same request and response handling as ConnectAsync, differing only in URL, body type
-            // and correlation label.
-            var response = await _httpManager.PostAsync<ConnectionResponse, RefreshData>(request);
-            var telecareConnectionResponseWrapper = new TelecareConnectionResponseWrapper(null, response.ResultState, response.Message);
-
-            if (telecareConnectionResponseWrapper.ResultState == HttpOperationResultState.Success)
-            {
-                // Reuses the Connect log text, so refresh entries look like connect entries in the
-                // logs.
-                Log.Message("TelecareConnection Connect http response : " + response.ResultState.ToString() + " | " + response.Message + " | " + response.Headers?.ToString());
-                telecareConnectionResponseWrapper.ConnectionResponse = response.Content;
-            }
-
-            return telecareConnectionResponseWrapper;
+            return await PostConnectionRequestAsync(_backendUrlService.TelecareRefreshUrl, refreshData, "TelecareRefresh",
+                logSuccess: true);
         }
 
         [Obsolete]
         public async Task<TelecareConnectionResponseWrapper> Reconnect(UserData userData)
         {
             // Reconnect sends the user data as the body, again without an auth token.
-            var request = new RequestBuilder<UserData>()
-                .WithUrl(_backendUrlService.TelecareReconnectionUrl)
-                .WithContentType(_contentType)
-                .WithModel(userData)
-                .WithHeaders(_correlationService.GetCorrelationHeader("TelecareReconnect"))
-                .Build();
-
-            var response = await _httpManager.PostAsync<ConnectionResponse, UserData>(request);
-            var telecareConnectionResponseWrapper = new TelecareConnectionResponseWrapper(null, response.ResultState, response.Message);
-
-            // As in the other POSTs, the check is an exact equality on the state, so any other
-            // state leaves ConnectionResponse null.
-            if (telecareConnectionResponseWrapper.ResultState == HttpOperationResultState.Success)
-            {
-                Log.Message("TelecareConnection Connect http response : " + response.ResultState.ToString() + " | " + response.Message + " | " + response.Headers?.ToString());
-                telecareConnectionResponseWrapper.ConnectionResponse = response.Content;
-            }
-
-            return telecareConnectionResponseWrapper;
+            return await PostConnectionRequestAsync(_backendUrlService.TelecareReconnectionUrl, userData, "TelecareReconnect",
+                logSuccess: true);
         }
 
         /// <summary>
@@ -145,23 +87,8 @@
         /// </summary>
         public async Task<TelecareConnectionResponseWrapper> MigrationConnect(DRALADEX.Core.Services.EndOfLife.Model.TelecareMigrationData telecareMigrationData)
         {
-            var request = new RequestBuilder<DRALADEX.Core.Services.EndOfLife.Model.TelecareMigrationData>()
-                .WithUrl(_backendUrlService.TelecareMigrationConnectionUrl)
-                .WithContentType(_contentType)
-                .WithModel(telecareMigrationData)
-                .WithHeaders(_correlationService.GetCorrelationHeader("TelecareMigration"))
-                .Build();
-
-            var response = await _httpManager.PostAsync<ConnectionResponse, DRALADEX.Core.Services.EndOfLife.Model.TelecareMigrationData>(request);
-            var telecareConnectionResponseWrapper = new TelecareConnectionResponseWrapper(null, response.ResultState, response.Message);
-
-            // Content is copied only on Success, the same rule the other POSTs follow.
-            if (telecareConnectionResponseWrapper.ResultState == HttpOperationResultState.Success)
-            {
-                telecareConnectionResponseWrapper.ConnectionResponse = response.Content;
-            }
-
-            return telecareConnectionResponseWrapper;
+            return await PostConnectionRequestAsync(_backendUrlService.TelecareMigrationConnectionUrl, telecareMigrationData, "TelecareMigration",
+                logSuccess: false);
         }
 
         [Obsolete]
@@ -221,5 +148,56 @@
             // apart.
             return null;
         }
+
+        /// <summary>
+        /// Posts one sign-in request without an auth token and wraps the result. The four POST
+        /// methods differ only in the values they pass here.
+        /// </summary>
+        /// <param name="url">Address of the sign-in operation.</param>
+        /// <param name="model">Sent as the whole request body.</param>
+        /// <param name="correlationLabel">Names the operation in the correlation header.</param>
+        /// <param name="logSuccess">Whether a successful response is written to the log.</param>
+        /// <param name="beforeSend">Runs on the built request's model just before the POST.</param>
+        private async Task<TelecareConnectionResponseWrapper> PostConnectionRequestAsync<TModel>(string url, TModel model, string correlationLabel,
+            bool logSuccess, Action<TModel> beforeSend = null)
+            where TModel : class
+        {
+            // No WithTimeout call here or in the other telecare requests, unlike the 60 second
+            // configuration requests.
+            var request = new RequestBuilder<TModel>()
+                .WithUrl(url)
+                .WithContentType(_contentType)
+                .WithModel(model)
+                .WithHeaders(_correlationService.GetCorrelationHeader(correlationLabel))
+                .Build();
+            beforeSend?.Invoke(request.Model);
+
+            var response = await _httpManager.PostAsync<ConnectionResponse, TModel>(request);
+            var telecareConnectionResponseWrapper = new TelecareConnectionResponseWrapper(null, response.ResultState, response.Message);
+
+            // Content is attached only on Success, so every other state leaves ConnectionResponse
+            // null.
+            if (telecareConnectionResponseWrapper.ResultState == HttpOperationResultState.Success)
+            {
+                if (logSuccess)
+                {
+                    // Connect, refresh and reconnect share this text, so their entries look alike
+                    // in the logs; a null Headers adds nothing to it.
+                    Log.Message("TelecareConnection Connect http response : " + response.ResultState.ToString() + " | " + response.Message + " | " + response.Headers?.ToString());
+                }
+                telecareConnectionResponseWrapper.ConnectionResponse = response.Content;
+            }
+
+            return telecareConnectionResponseWrapper;
+        }
+
+        /// <summary>
+        /// Logs the app and device details of a connect request but not the code itself.
+        /// </summary>
+        private static void LogConnectionDetails(TelecareCode telecareCode)
+        {
+            Log.Message($"TelecareCodeConnectionDetails : {telecareCode.AppBrandingType} | {telecareCode.AppVersion} | {string.Join(",", telecareCode.BrandDisplayId)} | " +
+                            $"{telecareCode.DeviceTimeZone} | {telecareCode.Locale} | {telecareCode.OsType} | {telecareCode.OsVersion} | ");
+        }
     }
 }
